The form node can carry an original table name in the key it uses to look up its runtime form, but nobody using the fluent builder can supply one: forms are reached by name only, so that part of the key is always empty. Callers should be able to give an original table name when they ask for a form by name, from the formset or from any node below it, and to read it back from the form. Asking for an existing form with a different original table name must fail with a clear error. Existing calls must behave as they do today.

The FForm constructor already takes an optional originalTableName and puts it into the FormKey, next to the name and the constant 1. So the builder was evidently meant to support forms that have such a name. The trouble is the path that leads to that constructor. Form(string name) on the formset is SetLastForm(Child(name)), and Child builds a missing node through MakeChild(this as TSelf, id). Only the parent and the id travel along that path, so there is no place for a table name to enter.

The effect is easy to follow with values. Suppose someone wants a form "Orders" whose original table name is "ORD". Under the present lines the nearest call is Form("Orders"), which reaches Child("Orders") and then MakeChild with the formset and "Orders". The constructor's third parameter probably falls back to its default of null, so the key becomes ("Orders", null, 1). "ORD" cannot be expressed at all, and the constructor is internal, so code in another assembly cannot go around the builder either.

The natural surface is a second Form overload that takes the name and the original table name. The single-argument Form stays as it is, so present callers compile against the same method. I prefer an overload to adding an optional parameter to Form(string name), because an optional parameter changes the compiled signature and would break assemblies already built against the library. It would also blur the difference between not mentioning a table name and stating that there is none.

Next is how the extra value reaches the constructor. One way is for the formset to keep a side dictionary from form name to table name, fill it before calling Child, and read it back when the node is made. That works, but it passes an argument through hidden state, and a failed construction would leave a stale entry behind. Changing the abstract MakeChild signature is worse: every kind of node that has children would have to accept a parameter that only forms understand.

What I want instead is for the base node to keep its single lookup-and-store routine while the caller supplies the construction step. So Child(id) delegates to a protected Child that also takes a Func from parent and id to child, and passes MakeChild as that function. The formset passes a lambda that calls the FForm constructor with the table name. There is still only one place that reads and writes the cache, and the one-argument Child gives the same result as before.

I keep that overload protected on purpose. If it were public, any caller could plant an arbitrary node in the cache under any id, which would undermine the promise that a node matches its runtime object. Its parameter types also keep it clearly apart from the one-argument call, so overload resolution is not in doubt. The cost is one small delegate allocation per Child call, which seems harmless in a builder that creates runtime objects as it goes.

The subtle case is a name that is already cached. The function is not run then, so the node that comes back has whatever key it was created with. If Form("Orders") comes first and Form("Orders", "ORD") second, silently returning the first node would drop "ORD", and the caller would believe the form carries it. That is the kind of mistake that surfaces much later, so the formset compares the node's table name with the requested one before handing it out.

To make that comparison, the form has to remember what it was given. I store the constructor argument in a readonly field and expose it as OriginalTableName beside Object. A caller who builds forms in one place and inspects them in another gets a useful read-only view from it as well. It reports what was passed to the builder, not something read back from the runtime form, and I think that is right, since the check is about the builder's own key.

On a mismatch I throw InvalidOperationException, because the arguments are fine in themselves and it is the builder's state that rules them out. The message names the form, what it already has and what was asked for, with a small helper that words the null case as having no original table name. For the sequence above it reads: Form "Orders" already exists with no original table name, not original table name "ORD". That tells the author which call to move or correct.

I considered letting two forms share a name when their table names differ, since the runtime key could probably tell them apart. The builder cannot: its form ids are plain strings, and Form("Orders") would no longer have one answer. Turning the id into a pair would change the type of Id, Child and Sibling for every user of the form node. An error is the honest outcome within the present design, and it leaves room for a wider change later.

The comparison is an exact string comparison. Form("Orders", "ORD") called twice returns the same node both times, while "ord" on the second call is refused. Null is accepted and means no table name, so Form("Orders", null) on a fresh formset gives the same key as the old call, and it fails only if the form already has a table name. An empty string counts as different from null; whether FormKey treats the two alike still has to be checked, and being strict is the safer side.

The plain Form(name) does no such check. It expresses no opinion on the table name, so after Form("Orders", "ORD") a later Form("Orders") simply returns the same node. That matters in chained code, where the first call sets a form up and later ones only navigate back to it. The order of work in the new overload matters too: SetLastForm runs after the comparison, so a refused call does not move the formset's remembered context.

Form calls are also available on cells, sheets and forms, where they forward to the parent. If the new overload existed only on the formset, a chain would have to climb back up by hand as soon as a second form needed a table name. So each of the three lower nodes gets the same one-line forwarder. A call on a cell passes through its sheet and form and ends in the formset's method, which keeps the check in a single place.

A test should pin down that Form("Orders", "ORD") yields a form whose OriginalTableName is "ORD", and that the same call made from a cell returns the identical node once it exists. It should check that Form("Orders") leaves the property null and returns the cached node after a call with a table name. Finally it should expect InvalidOperationException for a differing table name in both orders, and confirm that GetValue on the formset still resolves against the earlier context after the refusal.

@@ -47,11 +47,21 @@
         /// </summary>
         public TChild Child(TChildId id)
         {
+            return Child(id, MakeChild);
+        }
+
+        /// <summary>
+        /// Same lookup as Child(id), but a missing child is built by the given function, for
+        /// children that need more than an id to be created. The function is not called when the id
+        /// is already cached, so a caller passing extra settings has to check the node it gets.
+        /// </summary>
+        protected TChild Child(TChildId id, Func<TSelf, TChildId, TChild> make)
+        {
             if (_children.TryGetValue(id, out TChild val))
             {
                 return val;
             }
-            val = MakeChild(this as TSelf, id);
+            val = make(this as TSelf, id);
             _children[id] = val;
             return val;
         }
@@ -102,6 +112,13 @@
         public FForm<TValue> Form(string name) => Parent.Form(name);
 
         public FForm<TValue> Form() => Parent.Form();
+
+        /// <summary>
+        /// Forwards up to the formset, which reaches or creates the form with this original table
+        /// name.
+        /// </summary>
+        public FForm<TValue> Form(string name, string originalTableName) =>
+            Parent.Form(name, originalTableName);
 
         internal void SetFormula(string formula)
         {
@@ -194,15 +211,23 @@
         string> where TValue: class
     {
         private readonly IForm _form;
+        private readonly string _originalTableName;
 
         internal FForm(FFormset<TValue> parent, string name, string originalTableName = null) : base(parent, name)
         {
+            _originalTableName = originalTableName;
             // The form key carries the name, the optional original table name and the constant 1.
             _form = ((IFormProvider)parent.Object).Forms.GetItem(new FormKey(name, originalTableName, 1), true);
         }
 
         public IForm Object => _form;
 
+        /// <summary>
+        /// The original table name this node was created with, or null if none was given. It is part
+        /// of the form's key and does not change afterwards.
+        /// </summary>
+        public string OriginalTableName => _originalTableName;
+
         public string Name => Id;
 
         /// <summary>
@@ -224,6 +249,12 @@
         public FForm<TValue> Form(string name) => Parent.Form(name);
 
         public FForm<TValue> Form() => Parent.Form();
+
+        /// <summary>
+        /// Forwards to the formset, so this reaches a sibling form (or this one), not a child.
+        /// </summary>
+        public FForm<TValue> Form(string name, string originalTableName) =>
+            Parent.Form(name, originalTableName);
 
         /// <summary>
         /// Unnamed sheets are numbered in creation order: "Sheet1", "Sheet2" and so on.
@@ -337,6 +368,37 @@
         public FForm<TValue> Form(string name) => SetLastForm(Child(name));
 
         public FForm<TValue> Form() => SetLastForm(Child());
+
+        /// <summary>
+        /// Reaches a form by name, creating it with the given original table name if it does not
+        /// exist yet; null means no original table name. Form names stay unique within the builder,
+        /// so a form that already exists with a different original table name is refused with an
+        /// InvalidOperationException. Form(name) makes no such check and returns the form either
+        /// way.
+        /// </summary>
+        public FForm<TValue> Form(string name, string originalTableName)
+        {
+            FForm<TValue> form = Child(name,
+                (parent, id) => new FForm<TValue>(parent, id, originalTableName));
+            // A cached form keeps the key it was created with, so the requested table name would
+            // be lost silently. Checked before SetLastForm, so a refused call leaves the current
+            // context alone.
+            if (form.OriginalTableName != originalTableName)
+            {
+                throw new InvalidOperationException(
+                    "Form \"" + name + "\" already exists with " +
+                    DescribeOriginalTableName(form.OriginalTableName) + ", not " +
+                    DescribeOriginalTableName(originalTableName) + ".");
+            }
+            return SetLastForm(form);
+        }
+
+        private static string DescribeOriginalTableName(string originalTableName)
+        {
+            return originalTableName == null
+                ? "no original table name"
+                : "original table name \"" + originalTableName + "\"";
+        }
 
         /// <summary>
         /// Resolves against the deepest remembered context: a last cell resolves through its sheet,
@@ -424,6 +486,13 @@
 
         public FForm<TValue> Form() => Parent.Form();
 
+        /// <summary>
+        /// Forwards up to the formset, which reaches or creates the form with this original table
+        /// name.
+        /// </summary>
+        public FForm<TValue> Form(string name, string originalTableName) =>
+            Parent.Form(name, originalTableName);
+
         public FCell<TValue> Cell(string pos)
         {
             // The position is parsed with MatrixPos.Parse, and the cell becomes the formset's last
